The word grid only handles puzzles that are exactly 10 by 10. A smaller grid makes hint lookups throw index errors. A larger grid leaves its outer rows and columns unsearched, so words placed there never get a hint. Puzzles of any rectangular size should work.

The search limits are the fixed fields ROWS and COLS, both set to 10, and the doc comment admits that a smaller grid throws. getLocation walks r below ROWS and c below COLS. The directional searches bound-check against the same two numbers. The grid itself is a string[,], so it already knows its own shape. Nothing ties the limits to that shape. The fix is to read the limits from the grid: row count from GetLength(0) and column count from GetLength(1). This matches how every access indexes grid[row, col], including the caller that reads wordGrid.grid[i, j].

I could assign the sizes once in both constructors. I prefer read-only properties with the same names, for two reasons. First, grid is a public field and can be replaced after construction, and a property always matches the current array. Second, every existing use of ROWS and COLS keeps compiling with no change. No caller constructs a WordGrid any differently.

Once the grid can be non-square, a latent mix-up in FindDiagonal matters. Three of its range checks compare the column offset y plus the length against ROWS, and the row offset x plus the length against COLS. On a 10 by 10 grid the swap is harmless, but on a rectangle it lets reads run off the grid. Take an 8-row, 12-column grid and a 4-letter word whose first letter sits at row 6, column 2. Under the present checks, the down-right branch tests 9 < COLS (12) and 5 < ROWS (8), both pass, and grid[9,5] is read. That throws. With x compared against ROWS and y against COLS, the check 9 < 8 fails and the branch is skipped. FindVertical and FindHorizontal already pair x with ROWS and y with COLS, so they need no change.

For square 10 by 10 puzzles, every result stays the same, including the search order and the null returns. On a 12 by 12 grid, a word lying wholly in row 11 currently returns null because the scan stops at row 9. With the new limits it is found. Tests should cover a non-square grid with words in each direction near the far edges, and check that getLocation returns their cells without throwing.

@@ -8,11 +8,15 @@
 
 public class WordGrid {
 	/// <summary>
-	/// These are the scan limits, so the grid passed in must be at least 10 by 10 or indexing
-	/// throws.
+	/// These are the scan limits. They follow the grid's own dimensions, so grids of any
+	/// rectangular size can be searched: rows are the first index of grid, columns the second.
 	/// </summary>
-	private int ROWS = 10;
-	private int COLS = 10;
+	private int ROWS {
+		get { return grid.GetLength(0); }
+	}
+	private int COLS {
+		get { return grid.GetLength(1); }
+	}
 	public struct SearchWord {
 		public string word;
 		public bool solved;
@@ -162,7 +166,7 @@
 				}
 			}
 		}
-		if (y + (target.Length -1) < ROWS && x - (target.Length - 1) >= 0) {
+		if (y + (target.Length -1) < COLS && x - (target.Length - 1) >= 0) {
 			for (int i = 0; i < target.Length; i++) {
 				if (target.Substring(i,1).Equals(grid[x-i,y+i]))
 					res[i] = new Vector2(x-i,y+i);
@@ -173,7 +177,7 @@
 				}
 			}
 		}
-		if (x + (target.Length - 1) < COLS && y - (target.Length - 1) >= 0) {
+		if (x + (target.Length - 1) < ROWS && y - (target.Length - 1) >= 0) {
 			for (int i = 0; i < target.Length; i++) {
 				if (target.Substring(i,1).Equals(grid[x+i,y-i]))
 					res[i] = new Vector2(x+i,y-i);
@@ -184,7 +188,7 @@
 				}
 			}
 		}
-		if (x + (target.Length - 1) < COLS && y + (target.Length-1) < ROWS) {
+		if (x + (target.Length - 1) < ROWS && y + (target.Length-1) < COLS) {
 			for (int i = 0; i < target.Length; i++) {
 				if (target.Substring(i,1).Equals(grid[x+i,y+i]))
 					res[i] = new Vector2(x+i,y+i);
